A jig's draw code asks JigImpWorldDraw for a deviation and an isoline count, and always gets full native quality, even mid-drag, when the picture is replaced almost at once. Code that tessellates its own curves pays for that detail on every redraw. Let the owner of the object choose coarser answers that hold only while a drag is running: DragDeviationFactor, a multiplier of at least 1 for the deviation, and DragIsolineLimit, an optional non-negative upper bound for the isoline count. Out-of-range values should be refused. With neither set, all results stay as they are today.

JigImpWorldDraw hands a managed draw routine the answers of a native GcGiWorldDraw. Two of those answers decide how much work the routine does: Deviation, which says how far a tessellated curve may stray from the true one, and NumberOfIsolines, which says how many isolines a surface should show. Both simply forward to the native object. Deviation returns the result of deviation() untouched, and NumberOfIsolines returns numberOfIsolines() cast to int. Neither looks at IsDragging, although the same class exposes it and a jig is the very situation in which it matters.

The need follows from that. During a drag the routine probably runs again for each cursor movement, and each picture lives only until the next one. A routine that respects the deviation it is given has no means of asking for a cheaper one through this object. It can read IsDragging and adjust the numbers itself, but then every such routine carries its own version of the same adjustment, and shared drawing code that only receives a WorldDraw has to be told about it separately. The wrapper is the one place all those reads pass through.

I therefore add two settings on the wrapper itself. DragDeviationFactor is a double that multiplies the deviation, and DragIsolineLimit is a nullable int that caps the isoline count. A multiplier suits the deviation because the native value can depend on the point and on the deviation type passed in, so a fixed replacement would throw that dependence away. A cap suits the isolines because the count is a small integer: scaling would need a rounding rule, whereas a cap says directly what the owner wants and can never raise the number.

I considered coarsening automatically during every drag, with some built-in factor. That would alter the results of every existing jig without anyone choosing it, and no factor is right for all drawings. So the defaults are neutral: the factor starts at 1.0 and the limit starts at null. The conditions test the setting before they read IsDragging, which means an object nobody has configured makes exactly the native call it makes today and no additional one. Only a configured object pays for an isDragging() call on each read.

Take a curve for which the native object answers a deviation of 0.5 while a drag is running. Today the caller gets 0.5. With DragDeviationFactor set to 4.0 it gets 2.0, and a routine that honours it can use fewer segments. As soon as isDragging() answers false the same call gives 0.5 again, without anyone resetting the factor. With the factor left at 1.0 the condition is false at its first part and 0.5 comes back in both states.

For isolines, suppose the native count is 8 and DragIsolineLimit is 2. Today the property gives 8 whether or not a drag is running; afterwards it gives 2 during the drag and 8 otherwise. If the native count is 1 under the same limit, the smaller number wins and the caller still sees 1. A limit of 0 is legitimate and means no isolines at all during the drag, which is why null rather than zero stands for having no limit.

The setters need to be strict, because a bad value would otherwise surface much later inside somebody's tessellation loop. A factor below 1.0 would make a drag more expensive than the final picture, and a zero or negative one would yield a deviation no routine can work with. I write the check as a negated comparison so that NaN fails it as well, and I refuse infinity separately. For the limit only negative numbers are refused; a comparison of null with zero is false, so null passes and clears the limit. Both refusals throw ArgumentOutOfRangeException and leave the earlier value in place.

How long the settings last deserves thought. DrawJig holds a dictionary from native pointers to JigImpWorldDraw objects, so one wrapper is probably reused across many draws on the same pointer. The settings live in instance fields and so persist on that wrapper, which suits a drag made of many redraws. It also means that a later drag reaching the same wrapper would find them still set; the owner can put back 1.0 and null. A new wrapper begins with the neutral values, whichever of the class's constructors makes it, since the fields carry their own initial state.

There is a limit to what this achieves. Only code that reads the two values through this wrapper sees the coarser answers. Primitives that the native side tessellates by itself will probably go on using the native deviation, because nothing is written back to the native object. I find that acceptable, as the aim is to help managed code that does its own subdivision. Whether the native object reports isDragging() as true throughout a jig still has to be checked in a running session, because both settings hinge on it.

The comment at the top of the file says that the members mirror ImpWorldDraw and that each read queries the native object again. The second part remains true, since nothing is stored from one read to the next, but the reader should learn there that these two results can now differ from the native ones during a drag. The existing comment inside Deviation about copying the point and converting the type still holds, because that call keeps its arguments.

Tests should pin down the neutral case first: an unconfigured object returns the native deviation and count both during a drag and outside one. Next come the configured cases in both states, with a native isoline count above the limit and one below it, and a limit of zero. Finally, the setters should refuse 0.5, NaN and positive infinity for the factor and -1 for the limit, keep the former value after a refusal, and accept 1.0 and null as the way back.

@@ -1,13 +1,18 @@
 /*
  * A public, sealed WorldDraw over a native GcGiWorldDraw that code outside this assembly can
  * construct from a raw pointer or from a native object. Its members mirror ImpWorldDraw: each read
- * queries the native draw object again. Geometry, RawGeometry and SubEntityTraits wrap the native
- * objects they get in new managed wrappers with autoDelete false.
+ * queries the native draw object again. In addition, Deviation and NumberOfIsolines can be made
+ * coarser for the time of a drag through DragDeviationFactor and DragIsolineLimit. Geometry,
+ * RawGeometry and SubEntityTraits wrap the native objects they get in new managed wrappers with
+ * autoDelete false.
  */
 namespace Solvania.Renvevel.GraphicsInterface
 {
     public sealed class JigImpWorldDraw : WorldDraw
     {
+        private double m_dragDeviationFactor = 1.0;
+        private int? m_dragIsolineLimit = null;
+
         #region privateMethod
 
         internal new GcGiWorldDraw GetImpObj()
@@ -35,7 +40,15 @@
         {
             // Copies the point's coordinates into a new native point before the call; the
             // deviation type is converted by numeric value.
-            return GetImpObj().deviation((GcGiDeviationType)deviationType, new LordeLioPoint3d(pointOnCurve.X, pointOnCurve.Y, pointOnCurve.Z));
+            double deviation = GetImpObj().deviation((GcGiDeviationType)deviationType, new LordeLioPoint3d(pointOnCurve.X, pointOnCurve.Y, pointOnCurve.Z));
+
+            // The factor is tested first, so a draw without one makes no extra native call.
+            if (m_dragDeviationFactor > 1.0 && IsDragging)
+            {
+                return deviation * m_dragDeviationFactor;
+            }
+
+            return deviation;
         }
 
         public override WorldGeometry Geometry
@@ -54,6 +67,49 @@
             }
         }
 
+        /// <summary>
+        /// Multiplies the result of Deviation while IsDragging is true, so that curves can be drawn
+        /// with fewer segments. Must be finite and at least 1.0; 1.0, the default, has no effect.
+        /// </summary>
+        public double DragDeviationFactor
+        {
+            get
+            {
+                return m_dragDeviationFactor;
+            }
+            set
+            {
+                // The negated comparison refuses NaN as well.
+                if (!(value >= 1.0) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The factor must be finite and at least 1.0.");
+                }
+
+                m_dragDeviationFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest result of NumberOfIsolines while IsDragging is true. Must not be negative; null,
+        /// the default, sets no limit.
+        /// </summary>
+        public int? DragIsolineLimit
+        {
+            get
+            {
+                return m_dragIsolineLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The limit must not be negative.");
+                }
+
+                m_dragIsolineLimit = value;
+            }
+        }
+
         public override bool RegenAbort
         {
             get
@@ -66,7 +122,13 @@
         {
             get
             {
-                return (int)GetImpObj().numberOfIsolines();
+                int isolines = (int)GetImpObj().numberOfIsolines();
+                if (m_dragIsolineLimit.HasValue && IsDragging)
+                {
+                    return System.Math.Min(isolines, m_dragIsolineLimit.Value);
+                }
+
+                return isolines;
             }
         }
 
